Moonbreaker gives no way to get out of the attack once it connects. The state already keeps a flag that would open it to any interrupt and another for a buffered jump, but nothing ever sets either one. During a hit pause the body is frozen, so a jump pressed then is simply lost. The attack also stays at Pain priority until its early exit time. After the first hit lands, a jump press should end the remaining swings and give at least a small upward hop. A press made during a hit pause should take effect as soon as the pause ends.

The state already carries most of a jump-cancel mechanism that was never finished. `GetMinimumInterruptPriority` returns `InterruptPriority.Any` when `cancelling` is true, but nothing in the state ever sets `cancelling`, so that branch never runs. `storedJump` is declared and never read or written. `hitHopVelocity` is a public static with the value 6, and nothing in the state uses it. These three members together describe a jump that cancels the attack and hops, and the wiring between them is missing.

The header comment says that a hit pause freezes the body before velocity and animation are restored. In the pause branch of `FixedUpdate`, `characterMotor.velocity` is set to `Vector3.zero` on every tick while `inHitPause` holds. Any upward speed a jump gives during that window is wiped on the next tick. The velocity put back afterwards is the one saved at the start of the pause, so the jump leaves no trace.

The skill runs on the "Weapon" state machine, so the body's own main state probably still reads the jump button in parallel. Outside a pause, once the first swing has fired, a jump probably already moves the body. But this state still runs its remaining refreshes and swings and holds Pain priority until `earlyExitDuration` is reached. So the jump does not end the attack, and it only sometimes lifts the body. I want one predictable rule: after a hit, jump means "stop attacking and hop".

I gate the cancel on `hasHopped`. The comment in `OnHitAuthority` says this flag makes the secondary recharge happen once, on the first hit. It is the existing marker for "a hit has landed", and it can only become true after the first swing has fired. So the cancel can never interrupt the forward leap before the swing, which is the part of the move that commits the player. Presses before that point are ignored, not saved. Saving them would turn a stray early tap into an instant cancel at the moment of the first hit.

The logic goes into one protected virtual method placed next to `HandleTrail` and `OnHitAuthority`, which follow the same pattern. It returns whether the state was cancelled on this tick. Only the authority reads `inputBank.jump.justPressed` and decides. Non-authority copies follow the state change that `outer.SetNextStateToMain()` makes, the same way they follow the normal end at `stopwatch >= duration`. The method returns early if `cancelling` is already set, so a second press cannot run it twice.

Buffering is the reason `storedJump` exists. Once a hit has landed, a press sets the flag. While `inHitPause` is true, the method leaves the flag set and does nothing else. On the first tick where the pause is over, it clears the flag, sets `cancelling`, turns off the sword trail, and applies the hop. It then ends the state. I call it right after the stopwatch block and before the refreshes and `FireAttack`. A true result returns from `FixedUpdate` at once, so a cancelled tick cannot reset the ignore list, spawn a swing effect or fire one more overlap attack.

For the hop I set the vertical velocity to `Mathf.Max` of its current value and `hitHopVelocity`, after `ForceUnground`. I do not use a fixed assignment. If the body's main state already put the body into a full jump, the larger upward speed stays. If the press came during the pause and the jump was lost, the player still gets a lift. Horizontal speed is left untouched, so the momentum the pause restored carries through.

Here are two examples with the default of 6. Say velocity after the pause is (8, 2, 0) and jump was pressed during the pause. Today the body continues at (8, 2, 0), and the swings keep firing until the window closes. With the change, the result is (8, 6, 0) and the state returns to main on that tick. Now say a jump outside any pause has already given (8, 12, 0). Today the body rises but stays in the attack at Pain priority. With the change, it keeps (8, 12, 0) and the attack ends.

One ordering detail needs checking. The header says velocity is restored when the pause ends. That restoration probably runs earlier in `FixedUpdate` than the stopwatch block, on the same tick that `inHitPause` goes false. If so, the hop is applied on top of the restored velocity rather than being overwritten by it. That is what I want. I still have to confirm that order when I wire in the call.

I considered a simpler approach: set `cancelling` on a press and let the body's own jump and other skills take it from there. That misses the pause case, because the press would make the state interruptible while the frozen velocity still swallows the lift. It would also keep the overlap attack firing under a state that is meant to be cancelled. Ending the state outright keeps the result clear. `OnExit` already clears the trail and restores any cached hit stop, so no extra cleanup is needed there.

In `GetMinimumInterruptPriority`, the `cancelling` branch now has a real meaning. The authority has called `SetNextStateToMain`, and until that switch applies, nothing should be refused. I only add a comment there explaining this. The Skill and Pain branches and the `earlyExitDuration` check stay exactly as they are, so behaviour without a jump press does not change.

Two comments would turn false or incomplete, so I update them. The file header gains a sentence on the jump cancel and the held press. The comment on the stopwatch-based end now says it applies when no jump cancel happens. I also document `hitHopVelocity` and `storedJump` where they are declared, because their purpose is not obvious from their names. `hitHopVelocity` keeps its name and value, since it is a public static that other code could reference.

Nothing serialized changes. `OnSerialize` still writes only the swing index byte. The cancel is decided on the authority and carried by the normal state transition, so no new network data is needed. `damageCoefficient`, `attackRecoil` and `earlyExitTime` are untouched, and the scepter variant reads those exact members, so it keeps getting the same values.

A test should pin down several cases. A press before any hit does nothing, even after a later hit. A press during a hit pause causes no change until `hitPauseTimer` runs out, and then ends the state on that tick with vertical speed at least `hitHopVelocity`. An existing upward speed above 6 is kept. No further `attack.Fire()` or refresh happens on the tick of the cancel. Non-authority copies never set `cancelling` themselves.

@@ -4,8 +4,10 @@
  * list of targets already hit is cleared twice, so each target can be hit up to three times.
  * Timing runs on its own stopwatch rather than state age, so a hit pause, which starts on any
  * authority hit, slows the whole sequence to 5 percent and freezes the body before velocity and
- * animation are restored. The first hit fully recharges the secondary skill. The swing index is
- * sent over the network.
+ * animation are restored. The first hit fully recharges the secondary skill. Once a hit has
+ * landed, a jump press cancels the rest of the attack: a press made during a hit pause is held
+ * until the pause ends, and the cancel lifts the body by at least a small hop before the state
+ * returns to main. The swing index is sent over the network.
  */
 using EntityStates;
 using MonsterHunter.Modules;
@@ -29,6 +31,10 @@
 
         public static float attackRecoil = 5f;
 
+        /// <summary>
+        /// The least upward speed a jump cancel leaves the body with. A faster upward velocity is
+        /// kept as it is, so a jump that is already under way is not slowed down.
+        /// </summary>
         public static float hitHopVelocity = 6f;
 
         public static float earlyExitTime = 0.5f;
@@ -81,6 +87,11 @@
 
         private GameObject swingEffectInstance;
 
+        /// <summary>
+        /// Set by a jump press on the authority once a hit has landed, and cleared when the jump
+        /// cancel is carried out. It lets a press made during a hit pause survive until the pause
+        /// ends instead of being lost to the frozen velocity.
+        /// </summary>
         private bool storedJump;
 
 
@@ -157,6 +168,39 @@
                 monsterHunter.swordTrail.Emit = (stopwatch >= 0.1f * duration && stopwatch <= 0.45f * duration);
             }
         }
+        /// <summary>
+        /// Records a jump press once a hit has landed, and ends the attack with a hop as soon as
+        /// the press can be honoured. Returns true when the state was cancelled on this tick.
+        /// </summary>
+        protected virtual bool HandleJumpCancel()
+        {
+            // Only the authority reads input and decides the cancel; other copies follow the
+            // state change it makes.
+            if (!isAuthority || cancelling)
+                return false;
+            // Before the first hit there is nothing to cancel out of, so presses are ignored
+            // rather than saved for later.
+            if (!hasHopped)
+                return false;
+            if (base.inputBank && base.inputBank.jump.justPressed)
+                storedJump = true;
+            // A press during a hit pause waits, so the hop lands on the restored velocity
+            // instead of being zeroed by the pause.
+            if (!storedJump || inHitPause)
+                return false;
+            storedJump = false;
+            cancelling = true;
+            if (monsterHunter && monsterHunter.swordTrail)
+                monsterHunter.swordTrail.Emit = false;
+            if (base.characterMotor)
+            {
+                // Horizontal speed is kept; upward speed is raised to at least hitHopVelocity.
+                base.characterMotor.Motor.ForceUnground();
+                base.characterMotor.velocity.y = Mathf.Max(base.characterMotor.velocity.y, hitHopVelocity);
+            }
+            outer.SetNextStateToMain();
+            return true;
+        }
         protected virtual void OnHitAuthority()
         {
             // hasHopped makes the secondary recharge happen once per state, on the first hit.
@@ -287,6 +331,10 @@
                     animator.SetFloat("Action.playbackRate", 0.05f);
             }
 
+            // A jump cancel stops the rest of the tick, so no refresh or swing runs after it.
+            if (HandleJumpCancel())
+                return;
+
             // Clearing the ignore list lets targets that were already hit take damage again; a new
             // swing effect and sound mark the refresh.
             if (!refresh1 && stopwatch >= duration * attackRefreshTime1)
@@ -324,8 +372,8 @@
             }
             if (isAuthority)
             {
-                // The state ends on stopwatch time rather than fixedAge, so hit pauses make it
-                // last longer.
+                // Without a jump cancel, the state ends on stopwatch time rather than fixedAge,
+                // so hit pauses make it last longer.
                 if (stopwatch >= duration)
                 {
                     outer.SetNextStateToMain();
@@ -334,6 +382,8 @@
         }
         public override InterruptPriority GetMinimumInterruptPriority()
         {
+            // A jump cancel has already asked for the main state; until that applies, nothing is
+            // refused.
             if (cancelling)
                 return InterruptPriority.Any;
             if (stopwatch >= earlyExitDuration)
